When a partner device carries a preinstall file but no affiliate comes through, nothing tells us why. The affiliate value is null whether the file is absent, empty, not valid JSON, lacking the psAffiliate entry, or impossible to read. With several places to search and two file names, whoever prepares the device has to guess. Let the app find out how the search ended, with those cases kept apart from each other and from success, and which file it settled on, if any. Affiliate must keep returning exactly what it returns today, and so must its retry behaviour.

The setup described in the class remarks depends on a person placing a text file on a device by hand: the right name, possibly with a leading dot, the right folder, and a JSON object with a psAffiliate entry. Every one of those steps can go wrong, and the only thing the class gives back is Affiliate. When that is null, the person at the device learns nothing about which step failed.

The cause is in how GetTrackingInfo ends. If contents is null or empty it returns null, and that one branch covers both a missing file and a file with nothing in it. If contents has text, whatever hashtableFromJson returns goes straight out, so a table without the right key is handed over like a good one. If anything throws, the catch block logs a warning and an empty Hashtable is returned. The method knows at each point what happened, but it keeps none of it.

The same holds for the location. Inside the loops the path is built by joining possibleDirs[jj] and expectedFiles[ii], used for File.Exists and File.ReadAllText, and then dropped. The break only leaves the inner loop over file names, so the search goes on to the next directory and a later match overwrites contents. A device with two leftover files can therefore deliver the value from the one nobody is looking at, and nothing reveals that.

I want two read-only static properties beside Affiliate: Status, an enum value for the outcome, and SourcePath, the path of the file the search settled on. The enum has NotFound, Empty, Invalid, NoAffiliate, Loaded and Failed, one for each way the method can finish that calls for a different remedy. A person fixes a missing file by checking name and folder, an empty one by copying it again, and a wrong key by editing the text, so folding any two together would bring the guessing back.

A plain bool for "file found" would be smaller, but it would miss the malformed and misspelled cases, which are easy mistakes in hand-written JSON. More warnings in the log would need someone with a log reader attached, and a screen in the app could not use them. Changing Affiliate to return a richer object is out of the question, because DeepLink reads PreinstallTracking.Affiliate and has to get the same string or null as before.

The values have to be recorded during the search rather than worked out afterwards. A second scan from the Status getter could see a different disk than the one that produced Affiliate, and it would duplicate the loops. So GetTrackingInfo resets both fields when it starts and fills them as it goes. The path is stored before File.ReadAllText runs, so when that read throws, SourcePath still names the file that caused it. If the failure comes before any file is found, SourcePath stays null with Status at Failed, which is also informative.

Both new properties need the search to have happened, even if nobody has read Affiliate yet. Today the null check and the assignment sit inside the trackingInfo getter. I move them into a small EnsureSearched method that the getter and the new properties all call. The rule stays the same: a null table means search again on the next read, and any non-null table, including the empty one from the catch block, is kept. It follows that Status can move from NotFound to Loaded once a file appears, while Failed stays for the life of the process, just as Affiliate stays null there.

Take a file at /sdcard/ps_preinstall_com.example.app, with no copy in another searched directory, containing { "affiliate" : "north" }. At present it parses to a table that lacks psAffiliate, and Affiliate gives null with no further hint. With the new members Affiliate is still null, Status is NoAffiliate and SourcePath is the full path above, so the wrong key is the obvious suspect. If the text is { "psAffiliate" : "north" }, Affiliate is "north" in both cases, and Status is now Loaded.

Take the same path with a file of zero bytes. At present contents is the empty string, the method returns null, and the result cannot be told from a device with no file at all. Afterwards null is still returned and still retried, but Status is Empty because SourcePath was set, whereas with no file SourcePath is null and Status is NotFound. That makes the present comment, which says an empty file counts as not found, only half true, so I reword it.

For the key check I use ContainsKey on the table rather than GetOrDefault. I have not confirmed how that extension treats a value of the wrong type; if it throws, calling it inside the try block would turn an exception that reaches the caller today into a cached empty table. ContainsKey cannot have that effect. The price is that an entry with an empty string as its value counts as Loaded, which I accept, because the entry is there and Affiliate shows its content.

Two limits are worth knowing. File.Exists returns false for a path the app has no permission to inspect, so such a file shows up as NotFound rather than Failed. And I expect hashtableFromJson to return null for malformed text, which becomes Invalid, but that still has to be checked; if it throws instead, the outcome is Failed. In the second case SourcePath names the file either way, so the report is still useful.

A test should pin down each outcome together with its path: no file, zero bytes, malformed text, a table without psAffiliate, a good file, and a read that throws. It should also cover matches in two directories, where SourcePath must name the later one, the same file that Affiliate comes from. Finally it should read Status before Affiliate to show that the search runs on demand, and place a file after a first NotFound to show that the next read picks it up.

@@ -18,6 +18,8 @@
 	/// Product manager may also try .ps_preinstall_{app_bundle_identifier} in /etc folder.
 	/// App will check for this file and if it exists, app will load the file the first time Affiliate is read. If data was discovered
 	/// the property Affiliate will be available on PreinstallTracking now containing the discovered data.
+	/// To check a device that yields no Affiliate, read Status for how the search ended and SourcePath for the file
+	/// it settled on.
 	/// Unfortunately the /etc/ folder is not readable on latest kindle devices, while psAffiliate is a very important value we 
 	/// need to use a different method. Setup the same thing as described above for the Kindle partners but get a SD card sticker
 	/// and insert it and put the ps_preinstall folder contents on the /sdcard/ directory (root of the sdcard).
@@ -28,7 +30,28 @@
 	{
 		public PreinstallTracking() {}
 
+		/// <summary>
+		/// The ways a search for the preinstall file can end.
+		/// </summary>
+		public enum LookupStatus
+		{
+			/// <summary>No file with an expected name was found.</summary>
+			NotFound,
+			/// <summary>The file has no content.</summary>
+			Empty,
+			/// <summary>The content could not be parsed as a JSON object.</summary>
+			Invalid,
+			/// <summary>The JSON object has no psAffiliate entry.</summary>
+			NoAffiliate,
+			/// <summary>The JSON object has a psAffiliate entry.</summary>
+			Loaded,
+			/// <summary>The search was cut short by an exception.</summary>
+			Failed
+		}
+
 		private static Hashtable _trackingInfo;
+		private static LookupStatus _status;
+		private static string _sourcePath;
 
 		/// <summary>
 		/// The file lookup runs once; a null result (no file or empty file) is retried on every
@@ -38,10 +61,7 @@
 		{
 			get
 			{
-				if (_trackingInfo == null)
-				{
-					_trackingInfo = GetTrackingInfo();
-				}
+				EnsureSearched();
 				return _trackingInfo;
 			}
 		}
@@ -55,8 +75,43 @@
 			get { return trackingInfo?.GetOrDefault<string>("psAffiliate"); }
 		}
 		
+		/// <summary>
+		/// How the latest search for the preinstall file ended.
+		/// </summary>
+		public static LookupStatus Status
+		{
+			get
+			{
+				EnsureSearched();
+				return _status;
+			}
+		}
+
+		/// <summary>
+		/// Path of the file the latest search settled on, or null if there is none. If several
+		/// directories hold a file, this is the one searched last, which is also the one used.
+		/// </summary>
+		public static string SourcePath
+		{
+			get
+			{
+				EnsureSearched();
+				return _sourcePath;
+			}
+		}
+
+		private static void EnsureSearched()
+		{
+			if (_trackingInfo == null)
+			{
+				_trackingInfo = GetTrackingInfo();
+			}
+		}
+
 		private static Hashtable GetTrackingInfo() 
 		{
+			_status = LookupStatus.NotFound;
+			_sourcePath = null;
 			try
 			{
 				// File names carry the current platform's bundle identifier, with and without a
@@ -87,25 +142,39 @@
 				{
 					for (var ii = 0; ii < expectedFiles.Length; ++ii)
 					{
-						if (File.Exists(possibleDirs[jj] + expectedFiles[ii]))
+						var path = possibleDirs[jj] + expectedFiles[ii];
+						if (File.Exists(path))
 						{
-							contents = File.ReadAllText(possibleDirs[jj] + expectedFiles[ii]);
+							// Kept before reading, so a failed read still names its file.
+							_sourcePath = path;
+							contents = File.ReadAllText(path);
                     		break;
 						}
 					}
 				}
 
-				// An empty file counts as not found.
+				// An empty file gives no data, just like a missing one; only the status differs.
 				if (!string.IsNullOrEmpty(contents))
 				{
-					return XUPorterJSON.MiniJsonExtensions.hashtableFromJson(contents);
+					var info = XUPorterJSON.MiniJsonExtensions.hashtableFromJson(contents);
+					if (info == null)
+					{
+						_status = LookupStatus.Invalid;
+					}
+					else
+					{
+						_status = info.ContainsKey("psAffiliate") ? LookupStatus.Loaded : LookupStatus.NoAffiliate;
+					}
+					return info;
 				}
+				_status = _sourcePath == null ? LookupStatus.NotFound : LookupStatus.Empty;
 				return null;
 			}
 			catch (Exception ex)
 			{
 				// On any failure an empty table is returned and cached, so Affiliate stays null
 				// without retrying.
+				_status = LookupStatus.Failed;
 				Debug.LogWarning(ex);
 			}
 			return new Hashtable();
